Once a decoding run has started, there is no way to call it off. The buttons are disabled, the window refuses to close, and the user has to wait for every checked file, even after noticing a wrong folder. Let the user stop a run from the same button that starts it. The file in progress should finish normally. The closing message should say how many files were left, and only those should stay checked, so the next start continues with them. If a run fails to start, the controls should become usable again.

The OK button locks the controls, including itself, and hands the whole list to Decrypt on a background thread. Decrypt then walks every row and works on each checked one, and nothing in the loop asks whether the user still wants the rest. Since the parent form also refuses to close while a run is pending, a mistaken start on a long list leaves the user with nothing to do but wait. That is the gap I want to close.

The stop has to be cooperative. Aborting the worker in the middle of a file could leave half-written output behind, and the delegate's BeginInvoke gives me a pool thread that I should not kill anyway. The natural point to give up is between two files, at the top of the loop body, before a row is counted or announced. So the UI thread sets a flag and the worker reads it once per checked row. The two threads share that flag without a lock, which is why I make it volatile.

For the control itself I reuse the OK button rather than add another one. It has no purpose during a run today, because it is simply greyed out, and it sits where the user has just clicked. SetCtrlState is already the single place that locks and unlocks, so it can also switch the caption between the decrypt and stop texts and record whether a run is active. A separate button would mean more layout on the panel for a control that is idle most of the time.

Whether a run is active must not be read from iAsyncResult. The worker can be complete while the unlock is still waiting in the UI queue. A click in that gap would look like a fresh start, and the late unlock would then free the controls in the middle of the new run. A field that only SetCtrlState writes, on the UI thread, changes together with the caption, so the click handler always agrees with what the button shows.

Reusing the button brings one hazard. Today the second click of a double click lands on a disabled button and is lost, but now it would reach the stop branch and end the run right after it began. I remember the tick count at the start and ignore a click that comes within the system double-click time. The subtraction of tick counts survives the counter wrapping round, which a comparison of two absolute values would not. A confirmation box is the other option, but the run could finish behind it and stack its own message on top.

After an accepted stop click the button is disabled and reads 正在停止 until the unlock arrives. That tells the user the request was taken even if the current file is slow, and it prevents repeated clicks. I leave the progress label alone, because the worker may already have queued text for the file it is on, and that text would overwrite anything I put there.

A failed start needs attention too. If BeginInvoke throws, the present code logs and shows the error but leaves everything locked. With the new caption that state would be worse, since the button would offer to stop a run that does not exist. So the catch unlocks the controls before it shows the message. The stop flag is cleared on every start, otherwise one stopped run would make the next one skip everything.

In the loop, I keep walking after the flag is seen instead of breaking out. Each remaining checked row goes into a list, and the loop moves on without touching its file. The grid index still advances for every row, so the pairing of data rows and grid rows is not disturbed. Skipped rows need no new result text: the OK handler has just reset each checked row to 未处理, which is exactly what they are.

The report then has what it needs. An empty list means the run covered everything, and the existing message appears with its existing wording. A list with entries leads to a second message that gives the processed, successful and remaining counts. This also settles a stop pressed during the last file: nothing was skipped, so telling the user that the run was cut short would be misleading, and the normal message is the right one.

Continuing matters as much as stopping. If all rows stayed checked, pressing the button again would repeat the files already handled, and those whose output exists could then be reported as failures, depending on the overwrite setting. So after a stop I uncheck every row and check the skipped ones again, using the existing Select method with type 3 for the first half. Rows that failed before the stop also lose their check but keep their result, and the user can check them again. This happens on the UI thread, after the worker has left its loop.

Take five checked files that all decode, with the user pressing the button while the second is in progress. Under the present lines the press does nothing, and the run ends with total 5 and succCount 5, reading 共处理5个选定的文件，其中有5个文件解密成功。 Under the new lines the second file finishes and three rows are collected. The message reads 解密已停止。共处理2个选定的文件，其中有2个文件解密成功，还有3个文件未处理。 Only those three rows remain checked.

Now take five checked rows of which two are missing files and three decode, with no stop. The present code gives total 5 and succCount 3, and the new code gives the same figures and the same text, because the skip list is empty. The comment on total still needs care: it claims to count every checked row, which is only true of rows the run reaches once it can end early. The header comment and the notes on locking need the same correction.

The signature of ReportResult and its delegate change together, and both are private, so nothing outside the control is affected. As far as I know the program, ListTab and MainForm only construct the control without arguments, and the constructor keeps that form. The refusal to close also stays as it is: a stopped run is still pending until its current file is done, and closing earlier would bring back the half-written output I want to avoid.

A test should pin down a few things. A stop in the middle of the list must leave later files untouched and checked, with the counts adding up to the number originally checked. A stop during the last file must produce the ordinary message. A second start after a stop must process exactly the remaining rows, and a double click on the button must not stop the run. The start failure is harder to provoke, but the controls should be enabled and the caption back to 解密(&R) after it.

@@ -2,7 +2,8 @@
  * A Windows Forms control that builds a list of files and decodes the checked ones on a background
  * thread, writing each output beside its source. The file and folder buttons add rows to the
  * PressInfo table, which the grid shows through a binding source. The OK button resets the checked
- * rows, locks the controls and starts Decrypt asynchronously. Decrypt reports progress through
+ * rows, locks the other controls and starts Decrypt asynchronously; during the run the same button
+ * asks Decrypt to stop after the current file. Decrypt reports progress through
  * methods that switch to the UI thread when needed. ThreadOver unlocks the controls when the work
  * ends, and the parent form's closing is refused while a run is still pending.
  */
@@ -84,7 +85,22 @@
         private delegate void SetRunInfo(string info, bool isVisible);
         private SetRunInfo setRunInfo;
 
-        private delegate void Report(int total, int succCount);
+        /// <summary>
+        /// True from the locking of the controls until they are unlocked. Only SetCtrlState writes
+        /// it, on the UI thread, so it always matches the caption of the OK button.
+        /// </summary>
+        private bool isRunning;
+        /// <summary>
+        /// Set on the UI thread when the user stops a run, and read by Decrypt on the worker
+        /// thread before each checked row.
+        /// </summary>
+        private volatile bool stopRequested;
+        /// <summary>
+        /// Environment.TickCount at the start of the current run.
+        /// </summary>
+        private int startTick;
+
+        private delegate void Report(int total, int succCount, List<PressDataSet.PressInfoRow> skipList);
         private Report report;
 
         public DecodeForm()
@@ -521,7 +537,24 @@
         /// <param name="e"></param>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Cleared first so the closing handler does not block closing if no run gets started.
+            // While a run is active this is the stop button. The run ends after the current file,
+            // and the button stays disabled until the controls are unlocked.
+            if (this.isRunning)
+            {
+                // The second click of a double click would otherwise stop the run it has just
+                // started, so a click this close to the start is ignored.
+                if (Environment.TickCount - this.startTick < SystemInformation.DoubleClickTime)
+                {
+                    return;
+                }
+                this.stopRequested = true;
+                this.btnOK.Enabled = false;
+                this.btnOK.Text = "正在停止";
+                return;
+            }
+
+            // Cleared before a new run is prepared, so the closing handler does not block closing
+            // if no run gets started.
             this.iAsyncResult = null;
 
             if (this.dgvDecodeInfo.Rows.Count == 0)
@@ -550,7 +583,9 @@
                 return;
             }
             // Controls are locked before the background start. If BeginInvoke throws, the catch
-            // only logs and shows the error, and the controls stay disabled.
+            // unlocks them again, so the button does not offer to stop a run that never began.
+            this.stopRequested = false;
+            this.startTick = Environment.TickCount;
             if (this.doDecrypt != null)
             {
                 try
@@ -563,6 +598,7 @@
                 catch (Exception ex)
                 {
                     log.Error(ex.Message);
+                    SetCtrlState(true);
                     SimpleMessageBox.Error(ex.Message);
                 }
             }
@@ -580,15 +616,24 @@
             int total = 0;
             //行号，对应datagridview中的行号
             int rowId = 0;
+            //用户停止后未处理的行
+            List<PressDataSet.PressInfoRow> skipList = new List<PressDataSet.PressInfoRow>();
             foreach (PressDataSet.PressInfoRow item in this.tblDecode.Rows)
             {
                 DataGridViewRow row = this.dgvDecodeInfo.Rows[rowId];
                 rowId++;
                 if (item.CheckState)
                 {
-                    // total counts every checked row, including rows that fail because the file is
-                    // missing or the output already exists. For example, 5 checked rows with 2
-                    // missing files and 3 decoded give total 5 and succCount 3.
+                    // After a stop the remaining checked rows are only collected. They keep the
+                    // unprocessed result that the OK button gave them.
+                    if (this.stopRequested)
+                    {
+                        skipList.Add(item);
+                        continue;
+                    }
+                    // total counts every checked row that the run reaches, including rows that fail
+                    // because the file is missing or the output already exists. For example, 5
+                    // checked rows with 2 missing files and 3 decoded give total 5 and succCount 3.
                     total++;
                     //显示解密界面的解密信息
                     ShowRunInfo(string.Format("正在执行第{0}个选定文件的解密操作", total), true);
@@ -680,17 +725,18 @@
                 }
             }
             //軟件執行完畢
-            ReportResult(total, succCount);
+            ReportResult(total, succCount, skipList);
         }
 
         /// <summary>
         /// 设置界面文件列表、按钮等控件的状态（前端用户线程的锁定和解锁）
         /// </summary>
-        /// <param name="state">true 为解锁（有效） ，false为锁定（无效）</param>
+        /// <param name="state">true 为解锁（有效） ，false为锁定（无效，解密按钮变为停止按钮）</param>
         private void SetCtrlState(bool state)
         {
-            // Called both from the UI thread (to lock) and from ThreadOver on a worker thread (to
-            // unlock). The off-thread call is queued with BeginInvoke and returns at once.
+            // Called from the UI thread (to lock, or to unlock after a failed start) and from
+            // ThreadOver on a worker thread (to unlock). The off-thread call is queued with
+            // BeginInvoke and returns at once.
             if (this.InvokeRequired)
             {
                 SetState set = new SetState(SetCtrlState);
@@ -700,7 +746,11 @@
             {
                 this.btnChooseSrcDir.Enabled = state;
                 this.btnChooseSrcFile.Enabled = state;
-                this.btnOK.Enabled = state;
+                // The OK button stays enabled in both states: it starts a run when unlocked and
+                // stops the current one when locked.
+                this.isRunning = !state;
+                this.btnOK.Enabled = true;
+                this.btnOK.Text = state ? "解密(&R)" : "停止(&S)";
                 this.btnSelectAll.Enabled = state;
                 this.btnReverseSelect.Enabled = state;
                 this.btnSelectNone.Enabled = state;
@@ -762,14 +812,26 @@
         /// <summary>
         /// 报告操作结果
         /// </summary>
-        /// <param name="total">总共解密的文件数目</param>
+        /// <param name="total">已处理的文件数目</param>
         /// <param name="succCount">成功的数目</param>
-        private void ReportResult(int total, int succCount)
+        /// <param name="skipList">用户停止后未处理的行，全部处理完时为空列表</param>
+        private void ReportResult(int total, int succCount, List<PressDataSet.PressInfoRow> skipList)
         {
             if (this.InvokeRequired)
             {
                 Report report = new Report(ReportResult);
-                this.BeginInvoke(report, new object[] { total, succCount });
+                this.BeginInvoke(report, new object[] { total, succCount, skipList });
+            }
+            else if (skipList.Count > 0)
+            {
+                // Only the rows the run did not reach stay checked, so the next start continues
+                // with them instead of repeating the files already handled.
+                Select(3);
+                foreach (PressDataSet.PressInfoRow item in skipList)
+                {
+                    item.CheckState = true;
+                }
+                MessageBox.Show(this, string.Format("解密已停止。共处理{0}个选定的文件，其中有{1}个文件解密成功，还有{2}个文件未处理。", total, succCount, skipList.Count), "提示");
             }
             else
             {
